When a vehicle is selected on the map, its callout disappears at the next position poll, even though the vehicle is still running and still selected. Keep the callout open across polls, at the vehicle's latest position and with its latest details, without moving the map. Tapping the map must still close it for good. It should also close while no positions are available or the vehicle is missing from them.

Each polling pass in positionsHelper starts by calling map.DismissCallout(), before it has even asked for new positions. Nothing near the point where the new list arrives puts the callout back, and the comment there admits that a callout lasts at most one poll interval. The selection survives in vehicleid, so the model still knows which vehicle the user cares about while the screen has stopped saying so. The early close also leaves the callout missing for the whole time getPositions is being awaited.

I move the dismissal to just after the await, so the old callout stays readable while the request runs and is closed only when its data has been superseded. In the branch that has positions, I look up the entry whose TrainID equals vehicleid and pass it to showCalloutForBus. Assigning VehicleID again would be shorter, but that setter probably recenters the map too, and a poll that drags the view back would fight a user who has panned away. Simply dropping the dismissal is no good either: the callout would stay at the old spot with old details while the label moves on.

Keeping the callout alive makes deselection matter. The tap handler closes the callout at once and then hit-tests, but vehicleid can keep its old value through a tap on empty map, and the next pass would bring back a callout the user has just closed. So I set VehicleID to -1 right beside that dismissal, ahead of the awaited hit test, which also covers a pass that finishes while the test is running. Anything bound to VehicleID now sees -1 on every tap before any new selection, and the comment on the field has to say so.

Take vehicle 12, selected at latitude 25.76, with the next list placing it at 25.77. Today the pass closes the callout and vehicleid remains 12 with nothing shown. With the change, the callout stays up during the request and then reappears at 25.77. If the user taps empty map first, vehicleid becomes -1, the check for a value above 0 fails, and the callout stays closed. That check also matters because the page passes a vehicleid into the constructor, and a 0 meaning no choice should never match an entry whose TrainID happens to be 0.

A null or empty list still sets NoData, and the callout is closed because the dismissal runs before that branch is chosen. If vehicle 12 is missing from one list, the callout closes but the selection is kept, so it returns when the vehicle does. Tests should pin down the reopening at the new coordinates, an untouched viewpoint during a poll, no callout for an empty list or a missing vehicle, and no return of the callout after a tap that hits nothing.

@@ -76,8 +76,9 @@
             }
         }
         /// <summary>
-        /// Backing field for the selected vehicle; -1 is written on a station tap and values below
-        /// 1 are not treated as a selection at load.
+        /// Backing field for the selected vehicle; -1 is written at the start of every map tap, and
+        /// values below 1 are not treated as a selection, either at load or when a poll reopens the
+        /// callout.
         /// </summary>
         private int vehicleid;
         public int VehicleID
@@ -236,6 +237,9 @@
         private async void MyMapView_GeoViewTapped(object sender, Esri.ArcGISRuntime.Xamarin.Forms.GeoViewInputEventArgs e)
         {
             map.DismissCallout();
+            // The tap closes the callout for good, so the vehicle is deselected before the hit test;
+            // otherwise the next poll would open the callout again.
+            VehicleID = -1;
             IdentifyGraphicsOverlayResult identifyResults = null;
             try
             {
@@ -398,10 +402,6 @@
             {
                 if (CanContinue)
                 {
-                    // Any open vehicle callout is closed on each pass, so a callout lasts at most
-                    // one poll interval.
-                    map.DismissCallout();
-
                     // While station tracks are showing, they are reloaded on each pass along with
                     // the positions.
                     if (showtracker)
@@ -411,11 +411,26 @@
 
                     allpositions = await getPositions();
 
+                    // An open callout describes the previous positions, so it is closed only once
+                    // the request for new ones has finished.
+                    map.DismissCallout();
+
                     if (allpositions != null && allpositions.Any())
                     {
 
                         map.IsVisible = true;
                         NoData = false;
+
+                        // The selected vehicle gets its callout back at its new position. The map
+                        // is not recentered, so a user who has panned away is left alone.
+                        if (vehicleid > 0)
+                        {
+                            var selected = allpositions.Where(a => a.TrainID == vehicleid).FirstOrDefault();
+                            if (selected != null)
+                            {
+                                showCalloutForBus(selected);
+                            }
+                        }
 
                         // Labels are cleared and rebuilt in allpositions order so tap indexes stay
                         // aligned with the new list.
